Damage numbers come from a pool, and a reused label can still show part of its previous hit. If the element is not one of the known names, the new damage is tacked onto the old text, so a 50 can read as 12350. If the target is missing or inactive, the label keeps its old number and its old target.

A label should only ever show its own hit. Unknown elements should appear in the same white as "Non", a label with no usable target should be hidden at once, and a hidden label should no longer report a target. Known elements must look as they do now.

SetDamageText builds its string in two steps on the label itself. The switch overwrites `_uilabel.text` with a colour tag, and further down `+=` appends the rounded damage. That only works if the switch always writes something. It has cases for "Fire", "Water", "Leaf", "Light", "Dark" and "Non" and no default, so any other element leaves the text alone and the number lands after whatever the label held before.

These labels are pooled, fifty of them, so "whatever it held before" is normally an earlier hit. Say a label shows "Fire" with 123.4, which gives "[FF005A]123". It is then reused for an element such as "Wind" with 50. Under the present lines the text becomes "[FF005A]12350", which a player reads as a red 12350. If the earlier hit also got a bonus of 7 through SetPlusAtk, the old text ends in "[B2B2B2] + 7" and the new number turns that into a grey 750. With the new lines both cases give "[FFFFFF]50". "Fire" with 123.4 still gives "[FF005A]123".

The second leak is the guard around the whole method. When `target` is null or inactive, nothing happens: the text, `_target` and the active state all stay as they were. A label that has just been taken from the pool for such a hit is therefore left switched on with the previous number. OnDisable resets `_stackPos` but not `_target`, so the old monster is still the one TransPos follows, since its check only asks whether `_target` is non-null. The monster code passes its own gameObject as the target, so an inactive one is plausible when a hit lands just as the monster is being put away.

For the text, I could add a default case to the existing switch and stop there. That fixes the symptom but keeps the arrangement that caused it, a label half written in one place and finished in another. I prefer to have the switch return the tag from a small private method, ElementColorTag, and assign tag plus damage in one go. With `return` in every branch, the compiler rejects a version that has no answer for some element, so the gap cannot quietly reopen. White is the natural fallback because "Non" already uses it, and "Non" can simply share that branch.

Building the text in one assignment also sorts out an ordering oddity. Today the switch writes to `_uilabel` before the null check that fetches the component, so that check comes too late to help any listed element. Once the only write sits after the check, SetDamageText no longer depends on the label having been cached beforehand. The comment that states this dependency, and the one describing the appended old text, both go, and the "Fire" example moves next to the assignment.

For the refused target, I hide the label in an else branch of the same guard. Clearing `_target` in OnDisable alone would stop the label from following the old monster, but the old number could still be on screen until something else switched the label off. I still want the clearing as well, because it means a label that is switched on and never given a hit holds no leftover target. The visible consequence is that `Target` reads null on a hidden label. I should check that nothing, probably the monster's own list of labels, reads it after hiding.

SetPlusAtk can still be called right after a refused hit. It then appends to the text of a hidden label, which is harmless, because the next accepted SetDamageText replaces the whole string. A null element falls into the default branch too, and comes out white.

A test should reuse one label: a "Fire" hit with a bonus, then an unlisted element, expecting exactly "[FFFFFF]" and the new number. It should also pin the six known tags, and check that an inactive target leaves the label inactive with a null `Target`.

@@ -30,6 +30,8 @@
 	private void OnDisable() {
 		OnDisableChild ();
 		_stackPos = Vector3.zero;
+		// Labels are pooled, so the next use must not start out following this target.
+		_target = null;
 	}
 	
 	// Use this for initialization
@@ -52,48 +54,41 @@
 	
 	public void SetDamageText(GameObject target, double damage, string element) {
 		if (target != null && target.activeSelf) {
-			// Relies on OnEnable having cached _uilabel. An element not listed keeps the old text,
-			// and the damage is appended after it. Example: "Fire" with 123.4 gives "[FF005A]123".
-			switch(element) {
-			case "Fire":			// 불
-				_uilabel.text = "[FF005A]";
-				break;
-				
-			case "Water":			// 물
-				_uilabel.text = "[3FA5FD]";
-				break;
-				
-			case "Leaf":			// 풀
-				_uilabel.text = "[2BA62F]";
-				break;
-				
-			case "Light":			// 빛
-				_uilabel.text = "[FCFF00]";
-				break;
-				
-			case "Dark":			// 어둠
-				_uilabel.text = "[A613DB]";
-				break;
-
-			case "Non":
-				_uilabel.text = "[FFFFFF]";
-				break;
-
-			}
-		
 			_target = target;
 			transform.localScale = new Vector3(1f,1f,1f);
 			TransPos ();
 			if(_uilabel == null) {
 				_uilabel = GetComponent<UILabel> ();
 			}
-			_uilabel.text += damage.ToString("F0");
+			// Replaces the text of the previous hit. Example: "Fire" with 123.4 gives "[FF005A]123".
+			_uilabel.text = ElementColorTag(element) + damage.ToString("F0");
 			_target.GetComponent<BaseMonster>().InsertFont(this.gameObject);
 
 			// Random.Range with ints excludes the upper bound, so the x offset is one of -0.06,
 			// -0.03, 0, 0.03 or 0.06.
 			_stackPos = new Vector3(Random.Range(-2,3)*0.03f, 0, 0);
 
+		} else {
+			// Nothing to follow, so do not leave the previous hit on screen.
+			gameObject.SetActive(false);
+		}
+	}
+
+	// Color tag that starts the label text. Every element gets one, so no old text can remain.
+	private string ElementColorTag(string element) {
+		switch(element) {
+		case "Fire":			// 불
+			return "[FF005A]";
+		case "Water":			// 물
+			return "[3FA5FD]";
+		case "Leaf":			// 풀
+			return "[2BA62F]";
+		case "Light":			// 빛
+			return "[FCFF00]";
+		case "Dark":			// 어둠
+			return "[A613DB]";
+		default:				// "Non" and any element not listed
+			return "[FFFFFF]";
 		}
 	}
 
